When the last element of a message cannot be prepared, the message ID is never published. The earlier elements have gone out with ID 0, so whoever receives them cannot tie them to the message. The same happens if the last element gives something other than a Data object.

Whenever at least one element of a message is published, the last one published should carry the message ID and all before it 0. Elements that succeed must still go out in document order when another fails, with the same error status. It is fine if nothing is published until the whole message is prepared.

PrepareAndSendData decides who carries the message ID before it knows whether that element can be sent. It takes LastOrDefault of the incoming elements as checkTag, starts with id at 0, and sets id to message.ID only when the loop reaches that very element. Preparation comes after that, and only a result with a value reaches SendData. So the ID is bound to the last element in the input, when what matters is the last element that actually goes out.

PrepareData can fail for any element. It catches every exception, sets PREPARSER_ERROR_INVAILD_INPUT_DATA, logs the error and returns null. The loop then moves on, which is sensible for an element in the middle. For the final element there is no next one, so the ID that was just assigned is dropped with it.

Take a message with ID 4711 and three elements. If all succeed, the IDs sent are 0, 0 and 4711. If the second fails, the present lines send 0 and 4711, because the third still matches checkTag. If the third fails, they send 0 and 0, and 4711 never goes out. Both failing messages end with the same status and two published elements, yet only one of them can be recognised by its ID. The position of the bad element should not decide that.

There is a second, quieter way to lose the ID. SendData switches on the object and publishes only when it is a Data; anything else, including null, falls through without a trace. If the last element prepares without an exception but yields such an object, the ID is handed to SendData and disappears there. A fix that looks only at caught exceptions would leave this hole open, so the choice of the last element has to come after the type check as well.

The cleanest rule is therefore to settle what will be published first and assign the ID afterwards. I split the method in two: PrepareElements runs over the input and collects the entries that are ready to go, and SendElements publishes them by index, giving messageId to the last and 0 to the rest. With the third element failing, the list holds two entries and the IDs become 0 and 4711. With the second failing, they stay 0 and 4711, and with no failure they stay 0, 0 and 4711.

I considered keeping the loop and sending the ID separately when the last element fails. That would need a call to OnSendData with no data, or a repeat of an element already sent, and receivers probably expect neither. Another option is to hold back one prepared element and release it when the next is ready. That keeps less in memory, but it needs a pending variable and a final flush after the loop, and it delays publishing too. A daily export in one message is probably small enough that a list is the better trade for readable code.

I also considered publishing nothing at all once any element fails. That would be a stricter contract, but it would withhold data that is sent today, since elements that succeed currently go out regardless of their neighbours. The need here is only that the ID arrives, so I keep partial publishing and the error status as they are.

The type check moves into PrepareData. It still calls GenerateMDModel, GeneratePreParserObject and GeneratDataXML in that order for every element, so an exception from the output wrapper sets the status just as before, even for an object that would not be published. Only then does it test for Data and return the pair; otherwise it falls through to the existing return null. The tuple now holds a Data, and SendData can take one directly, which reduces it to the single OnSendData call. Dropping a different object stays silent, as it is now.

The visible change in timing is that publishing starts only when every element has been prepared. Today the first element goes out before the second is looked at. One consequence is that if a later element fails, the message already has its error status when the first element is published, whereas now it still has its earlier status at that moment. I regard that as more truthful, but a receiver that reads the status during the event would notice. It is also worth checking that the generators build a fresh object for each element, because the results now live side by side until sending begins; they probably do.

Some edges follow from the index arithmetic. An empty input gives an empty list, lastIndex is -1 and the loop does not run, so nothing is sent, as today. If every element fails, nothing is sent either and the ID still does not go out; there is no element to carry it, and the error status is what remains. A single good element gets the ID at once, because index 0 is also the last index. If OnSendData throws partway through, the exception still leaves the sending loop and the remaining elements are not sent.

The input sequence is now walked once instead of twice, since LastOrDefault is gone along with the reference comparison. That removes a small dependence on both passes yielding the same XElement instances. It also leaves the file with no use for the System.Linq import, so I drop it. Parse keeps its signature and its branch for a null result; only the call inside the first branch turns into two steps. The methods I reshape are all private, so no caller has to be adapted.

Several comments would become false and have to follow. The opening description says that SendData publishes the result, and it should now also say when that happens and who carries the ID. The remark in the catch block about elements already sent not being withdrawn no longer fits, because nothing has been sent at that point; what matters there is that the other elements still go out. The explanation of the 0, 0 and ID pattern moves to the sending method, worded in terms of published elements.

A test should feed a message of three elements through Parse and record the ID arrays given to OnSendData. The key case is a failure in the last element, which should give 0 and then the message ID, in document order, with PREPARSER_ERROR_INVAILD_INPUT_DATA on the message. Beside it belong a failure in the middle, no failure, all failing, and a last element that yields something other than Data. Since the constructor creates its own collaborators, such a test probably has to use real XML and listen on the event module, and the non-Data case may be hard to reach that way.

@@ -2,12 +2,12 @@
  * Parses a message body as XML, takes each child of Resto/FiscalDate, and sends each one as a
  * separate Data object with its POSOutput wrapper through the parser event module. Parse drives
  * the flow: the XmlProcessor locates the elements, the generator builds MDData and Data, the
- * output generator wraps the raw XML, and SendData publishes the result. Failures set the message
- * status and are logged rather than thrown.
+ * output generator wraps the raw XML, and SendData publishes the results once every element of the
+ * message has been prepared. The last published element carries the message ID, whichever elements
+ * failed. Failures set the message status and are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using PrisaZa.EZ360Parser.PreParser.Modules;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.MaitreD.DataGenerators;
@@ -67,7 +67,10 @@
             var mdObjects = xmlProcessor.GetDataFromXElement(xElement);
             if (mdObjects != null)
             {
-                PrepareAndSendData(mdObjects, message);
+                // Which element is the last one to be published is only known when all of them have
+                // been prepared, so sending starts after that.
+                var preparedElements = PrepareElements(mdObjects, message);
+                SendElements(preparedElements, message.ID);
             }
             else
             {
@@ -76,45 +79,62 @@
             }
         }
 
-        private void PrepareAndSendData(IEnumerable<XElement> xElements, Message message)
+        /// <summary>
+        /// Prepares all elements without sending any. Elements that fail, or that do not give a
+        /// Data object, are left out, so every entry of the result is one to be published.
+        /// </summary>
+        private List<(Data data, XElement posoutput)> PrepareElements(IEnumerable<XElement> xElements, Message message)
         {
-            // Only the last element carries the message ID; for three elements, the IDs sent are
-            // 0, 0 and message.ID.
-            var checkTag = xElements.LastOrDefault();
-            long id = 0;
+            var preparedElements = new List<(Data data, XElement posoutput)>();
 
             foreach (var xElement in xElements)
             {
-                // XElement does not overload ==, so this is a reference comparison against the
-                // last element.
-                if (checkTag == xElement)
-                {
-                    id = message.ID;
-                }
-
                 var preparedData = PrepareData(xElement, message);
-                // No value means PrepareData caught an exception and already set the status; the
-                // loop goes on with the next element.
+                // No value means there is nothing to publish for this element. If it failed,
+                // PrepareData already set the status; the loop goes on with the next element.
                 if (preparedData.HasValue)
                 {
-                    SendData(preparedData.Value.preParserObject, preparedData.Value.posoutput, id);
+                    preparedElements.Add(preparedData.Value);
                 }
+            }
+
+            return preparedElements;
+        }
+
+        /// <summary>
+        /// Publishes the prepared elements in document order. Only the last one carries the message
+        /// ID; for three prepared elements, the IDs sent are 0, 0 and messageId.
+        /// </summary>
+        private void SendElements(List<(Data data, XElement posoutput)> preparedElements, long messageId)
+        {
+            var lastIndex = preparedElements.Count - 1;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var (data, posoutput) = preparedElements[i];
+                long id = i == lastIndex ? messageId : 0;
+                SendData(data, posoutput, id);
             }
         }
 
-        private (PrisaZa.BriteFen.Objects.Transactions.IPreParserObject preParserObject, XElement posoutput)? PrepareData(XElement element, Message message)
+        private (Data data, XElement posoutput)? PrepareData(XElement element, Message message)
         {
             try
             {
                 var mdData = preParserObjectGenerator.GenerateMDModel(element, message);
                 var preParserObject = preParserObjectGenerator.GeneratePreParserObject(mdData);
                 var posOutput = posOutputGenerator.GeneratDataXML(message, preParserObject);
-                return (preParserObject, posOutput);
+                // Only Data instances are published; any other object, or null, is dropped here
+                // without a log entry, so it can never be the one that carries the message ID.
+                if (preParserObject is Data data)
+                {
+                    return (data, posOutput);
+                }
             }
             catch (Exception e)
             {
-                // The status is overwritten for every failing element, but elements already sent
-                // are not withdrawn.
+                // The status is overwritten for every failing element, but the elements that could
+                // be prepared are still sent afterwards.
                 message.Status = PrisaZa.BriteFen.Objects.Messages.MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA;
                 logger.Error("Error while extracting data.", e);
             }
@@ -122,16 +142,9 @@
             return null;
         }
 
-        private void SendData(IPreParserObject preParserObject, XElement posoutput, long id)
+        private void SendData(Data data, XElement posoutput, long id)
         {
-            // Only Data instances are published; any other object, or null, is dropped without a
-            // log entry.
-            switch (preParserObject)
-            {
-                case Data data:
-                    parserEventModule.OnSendData(parserType, data, posoutput, new[] { id });
-                    break;
-            }
+            parserEventModule.OnSendData(parserType, data, posoutput, new[] { id });
         }
     }
 }
